The My Questions desktop widget shows rows in whatever order the database returns them. Someone working through unanswered questions cannot see which one has waited longest, and in the full list the latest question can sit anywhere.

Give each filter a sensible fixed order. The unanswered filter should start with the oldest submission, the "all" filter with the newest. Questions submitted at the same moment should be listed alphabetically by subject, ignoring case, under both filters. Which questions appear, and what each row shows, must stay as it is.

GetItems fetches a table through GetTableAsync, turns it into rows and maps each row to a MyQuestionsItemInfo, finishing with ToList. The statement it sends ends with the assignee condition and the [{SQLTemplate.Questions.Where}] part, and no ORDER BY follows. The mapping then keeps whatever sequence the table has. A database makes no promise about row order without an ORDER BY, so the list the widget gets is in an accidental order that may even differ between two refreshes.

That matters because the two filters answer different questions. Under NoAnswers the user wants to know what is overdue, so the question that has waited longest belongs at the top. Under All, whose condition is just Question_IsDeleted = 0, the list works more like an inbox, and the most recent submission is the natural first row. One direction for both would serve one of them badly, so the order has to depend on the filter.

The file already has a pattern for things that depend on the filter: filterConditions, a dictionary keyed by QuestionsWidgetFilter and filled in Init. I add a second dictionary beside it, filterSortings, whose values are functions that take the mapped items and return them in order. Init fills it before it calls the base class, just as it does for the conditions. A conditional inside GetItems would be shorter, but it would need a silent fallback for any filter value added later. With the dictionary, a missing entry fails as a missing condition does, and the comment on GetItemsFunc can state the requirement for both.

The obvious alternative is an ORDER BY at the end of the statement. I decide against it because the last piece of the text is a template that ReplaceSQL expands, and appending a clause makes the statement depend on what that expansion looks like and on how GetTableAsync treats the final text. Both are probably harmless, but I would have to check them. The method already materialises every row before returning, so sorting the mapped items costs little extra and works on values that are already converted. There is no paging in this method that would make a sort after the fetch wrong.

The sort key is Date, which is filled from Question_SubmissionDate by Convert.ToDateTime, so the comparison is chronological and includes any time of day the column carries. Sorting the formatted text would be a mistake: in a day-first format, 05.03.2024 would come before 20.02.2024 as a string although it is the later date.

Take three questions that come out of the table as 5 March 2024, 1 February 2024 and 20 March 2024. Under the present lines the method returns them in exactly that sequence whichever filter is chosen. With the new lines, NoAnswers gives 1 February, 5 March, 20 March, assuming all three are unanswered, and All gives 20 March, 5 March, 1 February. The same three items come back each time; only their positions change.

Equal dates need a rule as well, especially if the column turns out to hold dates without a time. I use the subject as the second key, compared with StringComparer.CurrentCultureIgnoreCase, because it is text the user can read and so the order explains itself. Two questions submitted at the same moment with the subjects "Invoice" and "delivery" come out as "delivery" then "Invoice" under both filters, even though the date direction is reversed for All. If the subjects match too, LINQ's ordering is stable, so those items keep the sequence the table gave them. The question id would settle that last case fully, but it is wrapped in an ItemUniqueId and I do not want to assume what that type exposes for comparison.

Failure behaviour should stay the same. Select is lazy, so storing it in a local converts nothing; the sort pulls every item through the conversion when the final ToList enumerates it. A bad row therefore still fails the GetItems call itself and never a later enumeration in the view. That is why ToList has to remain as the last step and the comment about it moves there. An empty table still gives an empty list, since sorting nothing is harmless.

Nothing outside has to change for this. The container registers MyQuestionsController as IMyQuestionsController, and neither the constructor nor the signature of GetItems is touched, so that registration keeps working. What I do still have to check is whether the view applies a sort of its own to the rows it receives. If it does, it will probably override this order and the default would have to be settled there.

A test should feed a table whose rows are deliberately out of order and pin the sequence of dates for each filter, oldest first for NoAnswers and newest first for All. It should also cover two rows with identical dates and subjects that differ in case, to fix the alphabetical rule in both directions, and confirm that the number of items equals the number of rows.

@@ -3,7 +3,8 @@
  * filterConditions before delegating to the base class. GetDesktopItem then hands the view a
  * MyQuestionsViewInfo from GetInfo, which bundles captions, icons and callbacks. When the view
  * asks for rows, it calls GetItems with a filter; GetItems looks up that filter's condition in
- * filterConditions, runs the expanded query and maps each row to a MyQuestionsItemInfo.
+ * filterConditions, runs the expanded query and maps each row to a MyQuestionsItemInfo. The
+ * items are then put in the order that filterSortings, also filled by Init, holds for the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private IDictionary<QuestionsWidgetFilter, string> filterConditions;
 
         /// <summary>
+        /// Puts the mapped items of a filter in the order in which the widget lists them. Like
+        /// filterConditions, it needs an entry for every filter value.
+        /// </summary>
+        private IDictionary<QuestionsWidgetFilter, Func<IEnumerable<MyQuestionsItemInfo>, IEnumerable<MyQuestionsItemInfo>>> filterSortings;
+
+        /// <summary>
         /// The same key is passed to both the load and the save callback, so they read and write
         /// one stored setting per user for this widget type.
         /// </summary>
@@ -76,6 +83,14 @@
                 { QuestionsWidgetFilter.All, "Question_IsDeleted = 0" }
             };
 
+            // Unanswered questions are worked off from the longest waiting one; the full list is
+            // read like an inbox, with the latest question on top.
+            filterSortings = new Dictionary<QuestionsWidgetFilter, Func<IEnumerable<MyQuestionsItemInfo>, IEnumerable<MyQuestionsItemInfo>>>
+            {
+                { QuestionsWidgetFilter.NoAnswers, SortOldestFirst },
+                { QuestionsWidgetFilter.All, SortNewestFirst }
+            };
+
             return await base.Init(businessItem, dataProvider);
         }
 
@@ -84,7 +99,8 @@
             var info = new MyQuestionsViewInfo();
             info.BusinessItem = BusinessItem;
             // The view supplies the filter value when it calls GetItems; that value must be a key
-            // of filterConditions.
+            // of filterConditions and of filterSortings. The rows come back already sorted for
+            // that filter.
             info.GetItemsFunc = GetItems;
             info.FilterCaptions = new Dictionary<QuestionsWidgetFilter, CaptionInfo>
             {
@@ -157,12 +173,11 @@
                             Question_Assignee_Personnel_ID = [{CurrentUserID}] AND
                             [{SQLTemplate.Questions.Where}]";
 
+            // The query has no ORDER BY; the items are sorted below, once they are mapped.
             var tbl = await BusinessItem.Portal.GetTableAsync(BusinessItem.ReplaceSQL(sql));
 
             var dtRows = tbl.GetTableRows();
-            // ToList runs every conversion now, so a bad row fails this call rather than failing
-            // later enumeration in the view.
-            return dtRows.Select(row =>
+            var items = dtRows.Select(row =>
             {
                 var itemInfo = new MyQuestionsItemInfo();
                 // The id and BOID together form the key that OpenItem uses to reopen the question.
@@ -175,7 +190,33 @@
                 // This date feeds the dd.MM.yyyy part of the summary line built in GetInfo.
                 itemInfo.Date = Convert.ToDateTime(row["Question_SubmissionDate"]);
                 return itemInfo;
-            }).ToList();
+            });
+
+            // ToList runs every conversion and the sort now, so a bad row fails this call rather
+            // than failing later enumeration in the view.
+            return filterSortings[filterKind](items).ToList();
+        }
+
+        /// <summary>
+        /// Longest waiting question first; questions submitted at the same moment are listed
+        /// alphabetically by subject.
+        /// </summary>
+        private static IEnumerable<MyQuestionsItemInfo> SortOldestFirst(IEnumerable<MyQuestionsItemInfo> items)
+        {
+            return items
+                .OrderBy(item => item.Date)
+                .ThenBy(item => item.Subject, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Latest question first; questions submitted at the same moment are listed
+        /// alphabetically by subject.
+        /// </summary>
+        private static IEnumerable<MyQuestionsItemInfo> SortNewestFirst(IEnumerable<MyQuestionsItemInfo> items)
+        {
+            return items
+                .OrderByDescending(item => item.Date)
+                .ThenBy(item => item.Subject, StringComparer.CurrentCultureIgnoreCase);
         }
     }
 }
